On the DC brake manual activation page, four labels take their wording from the device: the frequency output label and the three status labels. Nothing on the page says where that wording comes from, so someone who wants to find the same parameter or the same selectable value elsewhere has to guess from the name alone.

Hovering over any of these labels should show its name, the address of the parameter that supplies it and, for the three status labels, that parameter's display name and the numeric value as well. The label texts themselves must stay exactly as they are today.

Initialize fills four labels from the device. The frequency output label gets the display name of 0x2DDD, and the running, stop active and DC brake labels get the names of values 50, 53 and 67 of 0x2634 subindex 2. The comment above those assignments says this happens on purpose after the base initialisation, so that the device's own names win over the resource texts. Once the text is assigned, the address and the number behind it are gone. They live only in the arguments of the lookup calls, and the user has no way to reach them.

That matters most for the three status labels. According to the header comment, the LEDs are bound to bits of I2DB8:1, while the names are borrowed from the value list of a different parameter, 0x2634:2. Someone reading the page cannot infer that. So the hint has to be worded as the source of the name and must not suggest that the LED displays 0x2634:2. I put the name on the first line and its source on the second, and I say the same in the comments.

I considered appending the address to the label text, but that changes what the page shows and could overrun a layout designed for short captions. A standard Windows Forms ToolTip keeps the page as it is and needs no new import, because System.Windows.Forms is already there. It also needs no new translated wording: the second line consists only of the device's display name, an address and a number. I set the tooltips from code next to the lookups, since a text fixed at design time could not contain names that depend on the device.

Take the DC brake label and suppose the device calls value 67 "DC brake active" and calls 0x2634:2 "Output function". Today the label reads "DC brake active" and hovering gives nothing from this code. Afterwards the label still reads "DC brake active", and the tooltip shows that text followed by "Output function (0x2634:2) = 67" on the next line. For the frequency label, with a device name such as "Output frequency", the tooltip shows that name and then "0x2DDD". No display name is repeated there, because the first line already is the display name.

The numbers 50, 53 and 67 would now appear both in the lookup and in the tooltip, and the two must never drift apart, so I give each one a named constant. Constant integers also convert wherever the literals did, so the lookup calls keep working unchanged. The address strings get constants beside the matching IndexId fields. I would rather spell them out there than depend on how IndexId formats itself, which I would have to check first.

The tooltip reads the label's text after it has been assigned, so the two always agree. If Initialize runs again for another device, SetToolTip replaces the earlier entry, and nothing accumulates. If the device returns an empty name, the first line is blank but the address is still there, which is arguably when it helps most. The one extra device access is the display name of 0x2634:2, the same kind of lookup already made for 0x2DDD. The ToolTip is a disposable component, and the designer half of the class probably has its own Dispose override, so I release it through the page's Disposed event. The constructor stays parameterless, which matters because the page is registered by its type.

A test should initialise the page with a device that has known names and check two things: that the four label texts equal the looked-up names, and that each tooltip holds the label text plus the right source, with 50, 53 and 67 on the matching labels. A second initialisation with different names should leave only the new texts. It is also worth hovering over the labels by hand once, because a tooltip does not appear over a disabled control.

@@ -1,7 +1,8 @@
 /*
  * Parameter dialog page whose designer binds parameter controls and three LEDs (bits 0, 1 and 4 of
  * I2DB8:1) to one monitor. Initialize replaces four label texts with names read from the device,
- * and link clicks on four controls navigate the container to other dialogs by id.
+ * and gives each of these labels a tooltip that tells where its name comes from. Link clicks on
+ * four controls navigate the container to other dialogs by id.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Gui.ParameterDialogs;
@@ -14,15 +15,32 @@
     public partial class DcBrakeManualActivationControl : ParameterDialogBase
     {
         /// <summary>
-        /// Lookup keys for Initialize: the display name of 0x2DDD, and value names of 0x2634
-        /// subindex 2.
+        /// Lookup keys for Initialize: the display name of 0x2DDD, and the display name and value
+        /// names of 0x2634 subindex 2.
         /// </summary>
         private static readonly IndexId ParameterId2DDD = new IndexId(0x2DDD, 0);
         private static readonly IndexId ParameterId2634Sub2 = new IndexId(0x2634, 2);
 
+        /// <summary>
+        /// The same addresses as shown to the user in the tooltips.
+        /// </summary>
+        private const string Address2DDD = "0x2DDD";
+        private const string Address2634Sub2 = "0x2634:2";
+
+        /// <summary>
+        /// Values of 0x2634 subindex 2 whose names label the three LEDs.
+        /// </summary>
+        private const int ValueRunning = 50;
+        private const int ValueStopActive = 53;
+        private const int ValueDcBrakeOn = 67;
+
+        private readonly ToolTip nameSourceToolTip = new ToolTip();
+
         public DcBrakeManualActivationControl()
         {
             InitializeComponent();
+            // The tooltip is not created by the designer, so it is released here.
+            Disposed += (sender, e) => nameSourceToolTip.Dispose();
         }
 
         public override void Initialize(
@@ -34,9 +52,24 @@
             // These run after base.Initialize and overwrite the resource texts the designer
             // applied, so the labels show the device's own names.
             parameterDialogLabelFrequencyOutput.Text = Defines.GetParameterDisplayName(device, ParameterId2DDD);
-            parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 50);
-            parameterDialogLabelStopActive.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 53);
-            parameterDialogLabelDcBrakeOn.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, 67);
+            parameterDialogLabelRunning.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, ValueRunning);
+            parameterDialogLabelStopActive.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, ValueStopActive);
+            parameterDialogLabelDcBrakeOn.Text = Defines.GetParameterValueName(device, ParameterId2634Sub2, ValueDcBrakeOn);
+
+            string valueSource = Defines.GetParameterDisplayName(device, ParameterId2634Sub2) + " (" + Address2634Sub2 + ") = ";
+            ShowNameSource(parameterDialogLabelFrequencyOutput, Address2DDD);
+            ShowNameSource(parameterDialogLabelRunning, valueSource + ValueRunning);
+            ShowNameSource(parameterDialogLabelStopActive, valueSource + ValueStopActive);
+            ShowNameSource(parameterDialogLabelDcBrakeOn, valueSource + ValueDcBrakeOn);
+        }
+
+        /// <summary>
+        /// Sets a tooltip with the label's current text and, below it, the source of that name.
+        /// The source is not necessarily the parameter the LED next to the label is bound to.
+        /// </summary>
+        private void ShowNameSource(Control label, string source)
+        {
+            nameSourceToolTip.SetToolTip(label, label.Text + Environment.NewLine + source);
         }
 
         /// <summary>
